SetupUI identifies the add-in's main menu bar and its editor popup by name, and both names are typed out as string literals wherever a bar is created or a button is placed on it. The compiler cannot notice a misspelling in any of those calls, and changing a name means finding every copy. Each of the two names should be written once in this class, and everything in SetupUI that refers to either bar should rely on that single spelling. The names themselves, the buttons, their positions and the order of registration must stay as they are.

SetupUI ties each button to a parent bar by passing the bar's name as a plain string. Two names carry most of the layout: "BarNameZalbeLiaBar" for the add-in's main menu bar and "CmdNameZalbeLiaPopup" for the popup whose parent is "CREditMenu". The first literal appears 17 times and the second 11 times, spread over AddCommandBar, AddBarControl, SetupTraceCommandBar and SetupHelpCommandBar calls. Nothing but identical spelling connects those 28 places.

That is fragile because the parameter accepts any string. If someone adds a button and types "BarNameZalbaLiaBar", the code compiles and the call names a bar that SetupUI never creates. What happens then depends on the command bar service, which would probably either ignore the control or throw when the host starts. Both results show up late and point only indirectly at the typo. The two names also make the long calls harder to scan, since one starts with BarName and the other with CmdName although both denote bars.

I want each name to exist once in the class, so I introduce two private string constants, MainMenuBarName and EditorPopupBarName, and use them in all 28 places. A misspelled constant is an undefined identifier, so the compiler rejects it at the line where it was written. A later rename of either bar becomes a change to one value. The constants are private because only this class needs them here, and that keeps the public surface of the shell unchanged.

I considered going further with a helper that takes a command name, a group and a position and adds a button to one of the two bars. It would shorten the calls more, but the same method also places buttons on "CRToolsMenu" and "SQL", and those calls would either stay in the long form or need a helper of their own. The reader would then meet several ways to place a button in one method. With constants every call keeps the same shape and the same argument order, and only the argument that was duplicated changes.

I also considered a single loop or table that places shared commands on both bars, because ExecuteCurrentStatement, GotoDefinition, FormatDocument, FormatSelection, InsertSemicolons and RefactorRename go to both. Their positions do not always agree, though. GotoDefinition sits at 140 on the menu and 130 on the popup, and RefactorRename at 129 and 320. A table would need two positions per entry, and grouping the calls by command would change the order in which the controls are registered. I cannot rule out that the service breaks ties between equal positions by that order, so I leave the sequence alone.

Equal positions do occur. On the main menu, ExecuteCurrentStatement and GotoDefinition are both at 140, and on the popup, GotoDefinition and InsertSemicolons are both at 130. That is the concrete reason to treat the order of calls as behaviour and not as an accident of layout.

Another oddity is that both bars are added twice. The first pair of AddCommandBar calls uses "Menubar" and "CREditMenu" as parents without a position, and the later pair uses "CRMainMenu" at 600 and "CREditMenu" at 3010, with different display names. It looks redundant, but whether the second call replaces, updates or is ignored is decided by the service. Dropping either pair could move or retitle a menu, so both pairs stay and simply refer to the constants. Having the same constant in both calls at least makes it plain that they concern the same bar.

To check the result, take the Options button. Today the call passes the name "Options", the group "Common", the parent "BarNameZalbeLiaBar" and the position 320. Afterwards it passes MainMenuBarName in the third place, which is a compile-time constant with exactly that value, so the service receives the same four values. The same holds for ExecuteToCursor, which still reaches "CmdNameZalbeLiaPopup" at 141. The VisitVsGallery button stays inside its NeedVsGalery condition and still goes to position 415.

The values of the two constants must not be tidied along the way, however uneven their prefixes look. A host may store command bar names together with the user's layout, and other code probably refers to these bars by the same strings. For that reason I keep both values character for character and express the clearer meaning only in the constant names and their comments.

A test should pin down the calls that SetupUI makes, not the constants themselves. With a recording ICommandBarService it can capture the control type, command name, group, parent bar and position of each call in order, and compare that sequence with literal expected strings. It should cover both values of NeedVsGalery, because the gallery button is the only one of these placements under that condition. The expected bar names belong in the test as literals, so that an accidental change to a constant's value makes it fail.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public class ZalbeLiaShell : AddInShellBase
 	{
+		// Name of the add-in's main menu bar. The host knows the bar by this exact string.
+		private const string MainMenuBarName = "BarNameZalbeLiaBar";
+
+		// Name of the popup placed in the editor menu. The host knows the popup by this exact
+		// string.
+		private const string EditorPopupBarName = "CmdNameZalbeLiaPopup";
+
 		public ZalbeLiaShell(AddInInitParameters initParams, IIntegratedServiceProvider serviceProvider)
 			: base(initParams, serviceProvider)
 		{
@@ -151,27 +158,27 @@
 
 
 			commandService.RegisterCommandGroup("Common", typeof(ShellBase).GUID);
-			commandBarService.AddCommandBar(CommandBarType.Menu, "BarNameZalbeLiaBar", ZalbeLiaAddinSR.MainZalbeLiaMenu_DisplayName, "Menubar");
-			commandBarService.AddCommandBar(CommandBarType.Popup, "CmdNameZalbeLiaPopup", ZalbeLiaAddinSR.MainZalbeLiaMenu_DisplayName, "CREditMenu");
+			commandBarService.AddCommandBar(CommandBarType.Menu, MainMenuBarName, ZalbeLiaAddinSR.MainZalbeLiaMenu_DisplayName, "Menubar");
+			commandBarService.AddCommandBar(CommandBarType.Popup, EditorPopupBarName, ZalbeLiaAddinSR.MainZalbeLiaMenu_DisplayName, "CREditMenu");
 			commandBarService.AddCommandBar(CommandBarType.Menu, "CRToolsMenu", ShellSR.ToolsBar_DisplayName, "Menubar", 570);
 			commandService.AddCommand("Options", "Common", "Tools", ShellSR.ViewOptionsCmdText, ShellSR.ViewOptionsCmdTooltip, 20, CommandBehaviour.Default);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "Options", "Common", "BarNameZalbeLiaBar", 320);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "Options", "Common", MainMenuBarName, 320);
 			commandService.AddCommand("SettingsWizard", "Common", "Tools", ShellSR.ManageSettingCmdText, ShellSR.ManageSettingCmdTooltip, -1, CommandBehaviour.Default);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "SettingsWizard", "Common", "BarNameZalbeLiaBar", 330);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "SettingsWizard", "Common", MainMenuBarName, 330);
 
 			// Placed below at position 140 on both the add-in menu bar and the editor popup, next
 			// to ExecuteToCursor at 141 in the popup.
 			commandService.AddCommand("ExecuteCurrentStatement", "Common", "Tools", ZalbeLiaAddinSR.ExecuteCurrentStatementCmdText, ZalbeLiaAddinSR.ExecuteCurrentStatementTooltip, 1336, CommandBehaviour.ChangingDoc |
 				 CommandBehaviour.SelectionPart);
 
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteCurrentStatement", "Common", "BarNameZalbeLiaBar", 140);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteCurrentStatement", "Common", "CmdNameZalbeLiaPopup", 140);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteCurrentStatement", "Common", MainMenuBarName, 140);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteCurrentStatement", "Common", EditorPopupBarName, 140);
 
 			commandService.AddCommand("ExecuteToCursor", "Common", "Tools", CommonServicesSR.ExecuteToCursorCmdText, CommonServicesSR.ExecuteToCursorCmdToolTip, -1, CommandBehaviour.ChangingDoc | CommandBehaviour.SelectionPart);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteToCursor", "Common", "CmdNameZalbeLiaPopup", 141);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ExecuteToCursor", "Common", EditorPopupBarName, 141);
 
 			commandService.AddCommand("ShowDocOutline", "Common", "View", ShellSR.ViewDocOutlineCmdText, ShellSR.ViewDocOutlineCmdTooltip, 32, CommandBehaviour.Default);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ShowDocOutline", "Common", "BarNameZalbeLiaBar", 210);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ShowDocOutline", "Common", MainMenuBarName, 210);
 			commandService.AddCommand("Connect", "ZalbeLia", "Edit", ZalbeLiaSR.ConnectCmdText, ZalbeLiaSR.ConnectCmdToolTip, 1203, CommandBehaviour.DefaultForContext);
 			commandService.AddCommand("Disconnect", "ZalbeLia", "Edit", ZalbeLiaSR.DisconnectCmdText, ZalbeLiaSR.DisconnectCmdToolTip, 1204, CommandBehaviour.DefaultForContext);
 			// The only combo-box command here. It is placed on the SQL toolbar through
@@ -184,41 +191,41 @@
 
 			// The numbers at the end of these bar and control calls set placement order within the
 			// parent bar.
-			commandBarService.AddCommandBar(CommandBarType.Menu, "BarNameZalbeLiaBar", CommonServicesSR.ZalbeLia_DisplayName, "CRMainMenu", 600);
-			commandBarService.AddCommandBar(CommandBarType.Popup, "CmdNameZalbeLiaPopup", TextEditorSR.EditAdvancedBar_DisplayName, "CREditMenu", 3010);
+			commandBarService.AddCommandBar(CommandBarType.Menu, MainMenuBarName, CommonServicesSR.ZalbeLia_DisplayName, "CRMainMenu", 600);
+			commandBarService.AddCommandBar(CommandBarType.Popup, EditorPopupBarName, TextEditorSR.EditAdvancedBar_DisplayName, "CREditMenu", 3010);
 			commandBarService.AddCommandBar(CommandBarType.Toolbar, "SQL", ZalbeLiaSR.ToolbarSql_DisplayName, null, 0, false);
 
 			// These controls refer to commands by name and group. A control only shows the
 			// intended command when the pair matches the one it was declared with.
-			commandBarService.AddBarControl(CommandBarControlType.Button, "GotoDefinition", "ZalbeLia", "BarNameZalbeLiaBar", 140);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "GotoDefinition", "ZalbeLia", "CmdNameZalbeLiaPopup", 130);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "Refresh", "ZalbeLia", "BarNameZalbeLiaBar", 10);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", "BarNameZalbeLiaBar", 20);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "GotoDefinition", "ZalbeLia", MainMenuBarName, 140);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "GotoDefinition", "ZalbeLia", EditorPopupBarName, 130);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "Refresh", "ZalbeLia", MainMenuBarName, 10);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", MainMenuBarName, 20);
 
 			commandBarService.AddBarControl(CommandBarControlType.Button, "SQLFormatter",
 				"Language", "CRToolsMenu", 130);
 
-			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatDocument", "TextEditor", "BarNameZalbeLiaBar", 110);
-
-			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatSelection", "Language", "BarNameZalbeLiaBar", 120);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "InsertSemicolons", "ZalbeLiaSqlServer", "BarNameZalbeLiaBar", 130);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "SnippetManager", "CodeSnippets", "BarNameZalbeLiaBar", 301);
-
-			commandBarService.AddBarControl(CommandBarControlType.Button, "RefactorRename", "ZalbeLia", "BarNameZalbeLiaBar", 129);
-
-			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatDocument", "TextEditor", "CmdNameZalbeLiaPopup", 110);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatSelection", "Language", "CmdNameZalbeLiaPopup", 120);
-			commandBarService.AddBarControl(CommandBarControlType.Button, "InsertSemicolons", "ZalbeLiaSqlServer", "CmdNameZalbeLiaPopup", 130);
-
-			commandBarService.AddBarControl(CommandBarControlType.Button, "SyncDocOutline", "Standard", "CmdNameZalbeLiaPopup", 210);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatDocument", "TextEditor", MainMenuBarName, 110);
+
+			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatSelection", "Language", MainMenuBarName, 120);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "InsertSemicolons", "ZalbeLiaSqlServer", MainMenuBarName, 130);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "SnippetManager", "CodeSnippets", MainMenuBarName, 301);
+
+			commandBarService.AddBarControl(CommandBarControlType.Button, "RefactorRename", "ZalbeLia", MainMenuBarName, 129);
+
+			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatDocument", "TextEditor", EditorPopupBarName, 110);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "FormatSelection", "Language", EditorPopupBarName, 120);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "InsertSemicolons", "ZalbeLiaSqlServer", EditorPopupBarName, 130);
+
+			commandBarService.AddBarControl(CommandBarControlType.Button, "SyncDocOutline", "Standard", EditorPopupBarName, 210);
 			commandBarService.AddBarControl(CommandBarControlType.Button, "Connect", "ZalbeLia", "SQL", 10);
 
 			commandBarService.AddBarControl(CommandBarControlType.Button, "Disconnect", "ZalbeLia", "SQL", 20);
 			commandBarService.AddBarComboBox(CommandBarControlType.ComboBox, "DatabaseSelector", "ZalbeLia", "SQL", 100, 200, true);
 
-			commandBarService.AddBarControl(CommandBarControlType.Button, "ConvertExecToScript", "Language", "CmdNameZalbeLiaPopup", 310);
-
-			commandBarService.AddBarControl(CommandBarControlType.Button, "RefactorRename", "ZalbeLia", "CmdNameZalbeLiaPopup", 320);
+			commandBarService.AddBarControl(CommandBarControlType.Button, "ConvertExecToScript", "Language", EditorPopupBarName, 310);
+
+			commandBarService.AddBarControl(CommandBarControlType.Button, "RefactorRename", "ZalbeLia", EditorPopupBarName, 320);
 
 			// Declared and placed only for Express hosts. The matching handler is registered under
 			// the same condition.
@@ -227,11 +234,11 @@
 				commandService.AddCommand("VisitVsGallery", "Common", "Tools",
 										  ShellSR.VisitVsGalleryCmdText, String.Empty, -1, CommandBehaviour.Default);
 
-				commandBarService.AddBarControl(CommandBarControlType.Button, "VisitVsGallery", "Common", "BarNameZalbeLiaBar", 415);
-			}
-
-			base.SetupTraceCommandBar(ZalbeLiaAddinSR.TraceBar_DisplayName, "BarNameZalbeLiaBar", 510);
-			base.SetupHelpCommandBar("BarNameZalbeLiaBar", 720);
+				commandBarService.AddBarControl(CommandBarControlType.Button, "VisitVsGallery", "Common", MainMenuBarName, 415);
+			}
+
+			base.SetupTraceCommandBar(ZalbeLiaAddinSR.TraceBar_DisplayName, MainMenuBarName, 510);
+			base.SetupHelpCommandBar(MainMenuBarName, 720);
 		}
 
 		public override void RegisterCommandHandlers()
